Downloaded podcasts can only ever go to the Media folder under the data folder, because PodcastDataPath is read-only and always built from DataPath. On a device with little main memory, people want the media to live somewhere else, such as a storage card. At the same time, the list data should stay where it is. Podcast media storage should therefore be configurable. It may be an absolute folder or a folder relative to the data folder, and clearing it should go back to today's default. A data folder that ends in a backslash should not produce a doubled separator.

Today PodcastDataPath is a getter-only property that returns this.DataPath + "\\Media". DataPath itself either returns the configured _dataPath or falls back to the folder of the running assembly. So the media location is welded to the data location. The only way to move the media is to move everything, including the main XML file and the Data subfolder. Podcasts are by far the bulkiest thing the application stores. The podcast settings form already handles several podcast options in the config: it writes MaxDownloadJob and reads AutoDownloadPoadcasts and PlayerName. The natural missing option is where the downloads go.

The plain concatenation has a second, smaller weakness that matters once a separate folder exists. If DataPath ends in a backslash, the result doubles the separator. For a DataPath of "\", which is the device root, today's getter returns "\" + "\\Media". That is the string with two leading backslashes, which reads like a network path rather than the root Media folder. A user who points things at a card root is exactly the user who hits this.

I want the stored value to keep the meaning the other path fields in this class already use, where null means use the default. So I add a private _podcastDataPath field that starts as null, next to _dataPath, _dataFileName and _lastImportPath. While it is null, the getter resolves the folder name "Media" against DataPath. That name becomes a private constant instead of a literal buried in the getter. The default case then reads the same as the custom case, and the default is written in one place.

For a non-null value I considered two obvious approaches. The first is to accept only absolute paths. The second is to reuse Path.Combine, since System.IO is already imported. Path.Combine would treat rooted and relative values correctly, but it changes the empty-DataPath case. Path.Combine("", "Media") gives the relative "Media", while the current code gives "\Media". I don't want the default to move for anyone. So I write a small private helper, CombineWithDataPath. It returns the folder unchanged when Path.IsPathRooted says it is absolute. Otherwise it appends it to DataPath, and it adds "\\" only when DataPath does not already end with one. For every DataPath that does not end in a backslash, the default result is byte for byte what it is today.

Relative values are worth supporting because the data folder itself can move. A user who wants "Podcasts" next to "Data" should not have to rewrite an absolute path when DataPath changes. With the helper, "Podcasts" under a DataPath of \App gives \App\Podcasts. An absolute value such as \Storage Card\Podcasts is returned as it stands.

The setter needs normalisation, because the value probably comes from a text box. I add a static NormalizeFolder that trims whitespace and strips trailing backslashes. It turns an empty result into null, so clearing the box restores the default rather than resolving "" to DataPath itself. Two roots must survive the stripping. A lone "\" is the device root and must not become empty, so the loop only runs while the length is above one. "C:\" must not become "C:", which on the desktop means the current directory of that drive, so the loop also stops at a ":\\" ending. Stripping the trailing separator matters because podcast code probably appends "\\" plus a file or feed name to PodcastDataPath. A stored "\Storage Card\Podcasts\" would otherwise give doubled separators there too.

The getter keeps returning a resolved absolute-or-DataPath-relative folder, which is what every existing reader expects. A settings dialog, though, needs to know whether the user chose a folder or is on the default. Otherwise it would show the resolved default path and, when saved back, pin it as a custom value that no longer follows DataPath. So I add a read-only accessor that hands back the raw _podcastDataPath, which is null while the default is in use. Being get-only, it also stays out of XmlSerializer's way if the class is ever serialized, because the serializer skips properties without setters.

Making PodcastDataPath settable is a compatible change. Every existing read still compiles and returns the same kind of string. No current line assigns to it. LoadConfigFromFile still builds a fresh instance with the parameterless constructor, so a loaded config starts on the default media folder and the comment there stays true. SubDataPath and DataFilePathAndName keep their plain concatenation. They are not part of this request, and changing them would move paths that the main form checks with File.Exists.

Two comments become false and need mending. The header says every file location is derived from one data folder and that the Media subfolder is built from DataPath. That is now only the default, so it has to describe the override and the relative-path rule. The comment inside PodcastDataPath that calls it a sibling of the Data folder is only true when nothing is set, so it has to say so and give the other two cases.

Worked through with DataPath \App, an unset value gives \App\Media now and afterwards. Setting " \Storage Card\Podcasts\ " stores "\Storage Card\Podcasts" and reads back exactly that. Setting "Podcasts" reads back \App\Podcasts. Setting "" or null reads back \App\Media again, and the raw accessor returns null. With DataPath "\", today's getter returns a string starting with two backslashes, "\\Media". The new one returns "\Media". With DataPath "" both give "\Media".

A test should pin down several things. The default must equal DataPath + "\\Media" for a normal DataPath. Absolute values must pass through, relative ones must be joined, trailing backslashes must be trimmed, and "\" and "C:\" must be preserved. An empty or whitespace-only value must restore the default with the raw accessor null. A DataPath ending in a backslash must yield a single separator. The fixture that creates a bare SmartRssConfig is a convenient place for this, since no file access is involved.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's settings as plain get/set properties with field defaults, and derives
- * every file location from one data folder. DataPath falls back to the folder of the running
- * assembly's first module. The data file name, the Data and Media subfolders and the full
- * data-file path are built from DataPath with backslashes. LoadConfigFromFile returns a fresh
- * instance carrying only these defaults.
+ * the file locations from one data folder. DataPath falls back to the folder of the running
+ * assembly's first module. The data file name, the Data subfolder and the full data-file path
+ * are built from DataPath with backslashes. The podcast media folder defaults to a Media
+ * subfolder of DataPath but may be set to any other folder, absolute or relative to DataPath.
+ * LoadConfigFromFile returns a fresh instance carrying only these defaults.
  */
 using System.Xml.Serialization;
 using System.Reflection;
@@ -26,6 +27,15 @@
 		/// Null until set; while null, LastImportPath returns the raw _dataPath field instead.
 		/// </summary>
 		private string _lastImportPath = null;
+		/// <summary>
+		/// Folder for downloaded podcast media. Null means the default Media subfolder of
+		/// DataPath; a relative path is taken relative to DataPath, an absolute one as it is.
+		/// </summary>
+		private string _podcastDataPath = null;
+		/// <summary>
+		/// Name of the media subfolder used while _podcastDataPath is null.
+		/// </summary>
+		private const string DefaultPodcastFolderName = "Media";
 		#region members that cannot (or should not) be changed from the settings dialog
 		// --> write value not special handling at configuration form
 		protected bool _autoDownloadPoadcasts = false;
@@ -343,10 +353,32 @@
 			set{_lastItemIndex = value;}
 		}
 
+		/// <summary>
+		/// Folder where podcast media is stored. Reading gives the resolved folder; setting
+		/// null or an empty string goes back to the default Media subfolder of DataPath.
+		/// </summary>
 		public string PodcastDataPath
 		{
-			// A sibling of the Data folder, for example \App\Media.
-			get{return this.DataPath + "\\Media";}
+			// With nothing set this is a sibling of the Data folder, for example \App\Media.
+			// A relative value such as Podcasts gives \App\Podcasts, and an absolute value
+			// such as \Storage Card\Podcasts is used as it stands.
+			get
+			{
+				if(_podcastDataPath == null)
+				{
+					return CombineWithDataPath(DefaultPodcastFolderName);
+				}
+				return CombineWithDataPath(_podcastDataPath);
+			}
+			set{_podcastDataPath = NormalizeFolder(value);}
+		}
+
+		/// <summary>
+		/// The media folder exactly as it was set, or null while the default is in use.
+		/// </summary>
+		public string CustomPodcastDataPath
+		{
+			get{return _podcastDataPath;}
 		}
 
 		#endregion
@@ -365,5 +397,45 @@
 			SmartRssConfig conf = new SmartRssConfig();
 			return conf;
 		}
+
+		/// <summary>
+		/// Joins a folder to DataPath. An absolute folder is returned as it is, and a trailing
+		/// backslash on DataPath does not double the separator.
+		/// </summary>
+		private string CombineWithDataPath(string folder)
+		{
+			if(Path.IsPathRooted(folder))
+			{
+				return folder;
+			}
+			string basePath = this.DataPath;
+			if(basePath.EndsWith("\\"))
+			{
+				return basePath + folder;
+			}
+			return basePath + "\\" + folder;
+		}
+
+		/// <summary>
+		/// Trims blanks and trailing backslashes from a folder; an empty result becomes null.
+		/// A lone "\" and a drive root such as "C:\" are kept as they are.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			if(folder == null)
+			{
+				return null;
+			}
+			folder = folder.Trim();
+			while(folder.Length > 1 && folder.EndsWith("\\") && !folder.EndsWith(":\\"))
+			{
+				folder = folder.Substring(0, folder.Length - 1);
+			}
+			if(folder.Length == 0)
+			{
+				return null;
+			}
+			return folder;
+		}
 	}
 }
